A half-circle contour edge comes out wrong once its shape has been rotated out of the XY plane or flipped over: its points still lie in a horizontal plane, bow to the wrong side, or collapse onto the start point. Distance and intersection answers built on those points are then wrong too. Transformed half arcs should follow the rotated curve, while edges that were never transformed keep their present points.

ArcCenter has two ways to find the centre and the turning axis. When the two radii from the stored Center are equal and not collinear, their cross product gives the axis, and that works in any orientation. A half circle never qualifies, because its radii lie on one line and the cross product vanishes. It drops to the bulge formula, which assumes a horizontal arc: the centre gets Start.Z and the axis is plus or minus Z by the sign of SBulgeValue. Trans moves Center, Start and End but copies the bulge as it is, so after a rotation nothing records which plane the bulge refers to.

Take Start (10,0,0), End (-10,0,0), Center at the origin and bulge 1, whose middle point is (0,10,0). A quarter turn about X that carries Y to Z leaves all three stored points where they are, so the present code still puts the middle at (0,10,0) although it belongs at (0,0,10). A quarter turn about Y that carries Z to X is worse: Start becomes (0,0,-10), End becomes (0,0,10), and the computed centre is (0,0,-10), which is Start itself. The radius is zero and every inner point falls on Start.

Start, End and Center of a half circle cannot reveal its plane, so no cleverer use of them helps; the edge has to carry the plane normal. I keep it as a private vector that defaults to +Z, the meaning the bulge has today, and let Trans turn it along with the points. Transforming Start + ArcNormal and subtracting the transformed Start cancels any translation, and a second Trans begins from the already turned normal. Storing an arc midpoint instead would go stale as soon as a caller assigns a new End, which LineHelper does on some lines; a normal survives that.

The fallback then becomes the same formula in vector form: half the chord from Start, plus the normal crossed with the chord, scaled by half of k. I remove the chord's component along the normal first, so an untransformed edge whose End.Z differs still gets a centre at Start.Z, as now. In the first example the normal turns to (0,-1,0) and the middle becomes (0,0,10). In the second the normal is (1,0,0), the centre is the origin and the middle is (0,10,0). Other transformed arcs that reach the fallback, for instance through an unusable Center, gain the same correction.

The normal stays out of the JSON, so the saved format does not change; a rotated half arc that is saved and reloaded, or rebuilt through a constructor, starts again from +Z. I also take it that Trans is used for rotations and shifts, since a mirror would need the turning sense reversed; that still has to be checked. Tests should pin the middle point for both quarter turns, a flip about X, two turns in succession, and an untransformed half circle with each bulge sign.

@@ -95,7 +95,13 @@
         }
 
         /// <summary>
-        /// 圆弧的圆心和转轴(从起点转到终点)。圆心到两端等距时用 Center，否则按凸度在起点所在的 XY 平面上求
+        /// 凸度所在平面的单位法向，凸度为正时绕它逆时针。默认 +Z，随 Trans 一起旋转，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        private Vector3 ArcNormal { get; set; } = new Vector3(0d, 0d, 1d);
+
+        /// <summary>
+        /// 圆弧的圆心和转轴(从起点转到终点)。圆心到两端等距时用 Center，否则按凸度在过起点、以 ArcNormal 为法向的平面上求
         /// </summary>
         private Vector3 ArcCenter(out Vector3 axis)
         {
@@ -113,7 +119,7 @@
                 // The stored Center is used only when the start radius is non-zero, the two radii
                 // differ by less than 0.01, and the radii are not collinear. A 180-degree arc, or
                 // coinciding endpoints, fails the last test and falls through to the bulge
-                // formula.
+                // formula, which works in the plane given by ArcNormal.
                 if (cs.Magnitude > PRECISION && Math.Abs(cs.Magnitude - ce.Magnitude) < 0.01 && normal.Magnitude > PRECISION * cs.Magnitude)
                 {
                     axis = bigArc ? -normal.normalize : normal.normalize;
@@ -122,10 +128,13 @@
             }
             // 凸度 b 时圆心在弦中垂线上，离弦中点 k*弦长/2，k=(1/b-b)/2
             double k = 0.5 * (1 / SBulgeValue - SBulgeValue);
-            // The center computed this way lies in the plane z = Start.Z and ignores End.Z.
-            var center = new Vector3(0.5 * (Start.X + End.X - k * (End.Y - Start.Y)), 0.5 * (Start.Y + End.Y + k * (End.X - Start.X)), Start.Z);
-            // In this fallback the axis is ±Z, with its sign taken from the bulge.
-            axis = new Vector3(0d, 0d, SBulgeValue > 0 ? 1d : -1d);
+            // The chord's component along ArcNormal is dropped, so the center lies in the plane
+            // through Start. For an untransformed edge that is the plane z = Start.Z.
+            Vector3 chord = End - Start;
+            chord = chord + ArcNormal * -Vector3.Dot(chord, ArcNormal);
+            Vector3 center = Start.vector + chord * 0.5 + Vector3.Cross(ArcNormal, chord) * (0.5 * k);
+            // In this fallback the axis is ±ArcNormal, with its sign taken from the bulge.
+            axis = SBulgeValue > 0 ? ArcNormal : -ArcNormal;
             return center;
         }
 
@@ -136,7 +145,12 @@
         {
             // Returns a new line and leaves this one unchanged. A null Center is replaced by Start
             // before it is transformed, and the bulge and AngRad are copied as they are.
-            return new Line3D(Point3D.Trans(Center ?? Start, center, transform), Point3D.Trans(Start, center, transform), Point3D.Trans(End, center, transform), SBulgeSpecified, SBulgeValue, AngRad);
+            var line = new Line3D(Point3D.Trans(Center ?? Start, center, transform), Point3D.Trans(Start, center, transform), Point3D.Trans(End, center, transform), SBulgeSpecified, SBulgeValue, AngRad);
+            // The normal is a direction, so it is taken as the difference of two transformed
+            // points, which cancels any translation.
+            Vector3 turned = Point3D.Trans(Start + ArcNormal, center, transform) - line.Start;
+            line.ArcNormal = turned.normalize;
+            return line;
         }
 
         /// <summary>
